The CNG HMAC classes always return the whole digest, and HashSize always reports that full length. Protocols that use truncated HMACs, such as HMAC-SHA-256-128, need only the leftmost part, so each caller has to cut the result itself and HashSize is then wrong. Let a caller choose a shorter output length in bits, with HashSize and the returned bytes agreeing. Accept only whole bytes, at least half the digest and at least 80 bits, and refuse a change until Initialize once data has been hashed. The choice survives Initialize. Without it, results stay exactly as today.

The constructor stores the value from CryptoUtilities.GetDigestBitLength in HashSizeValue, and HashFinal hands back the buffer that NativeCng.G has filled, whole. There is no point between the two where a caller can ask for less. HashSize, which the platform's base class serves from HashSizeValue, therefore always states the full digest length, and the result always has the native length.

That is right for plain HMAC, but truncation is a regular part of the construction: RFC 2104 describes keeping the leftmost bits of the output, and names such as HMAC-SHA-256-128 stand for exactly that. Today a caller who needs it has to copy the front of the array by hand. Any code that receives the object only as a KeyedHashAlgorithm and sizes a buffer from HashSize gets the wrong number for that use.

I want the length to live on the object, next to the key, because both belong to the MAC that two parties agree on. The base class offers HashSize with a getter only, so I cannot turn that into the setting. A separate public property, OutputBits, does the job: it reads and writes HashSizeValue, so HashSize follows without a second value to keep in step. I need the full length as well, to validate requests and to know whether anything has to be cut, so the constructor keeps it in a readonly digestBits and starts HashSizeValue from it.

One alternative is another constructor argument. The concrete classes for SHA-256, SHA-384 and SHA-512 are sealed and derive from this one, so an argument here would reach nobody until each of them passed it on. A public property is inherited by all three at once. The other alternative is to give NativeCng.G a smaller buffer. I leave that call alone: the native side probably expects the exact digest length, since the present code goes to the trouble of asking for it first. Cutting the finished digest in managed code is simple and depends on nothing native.

The cut sits in a small helper, TruncateDigest, which HashFinal calls on its way out, after the check on ret. An error from the native call therefore still surfaces with the same text as now. When HashSizeValue is not below digestBits, the helper returns the very array it was given, so the default path gives the same bytes and the same length. Otherwise it copies the first HashSizeValue / 8 bytes into a new array.

Take an instance whose digestBits is 256. Under the present lines HashSize is 256 and the result is 32 bytes, whatever the caller wants. With OutputBits set to 128, HashSize becomes 128 and the result is 16 bytes, equal to bytes 0 to 15 of the full digest. Setting 256 again restores the full 32 bytes, because a request equal to digestBits is accepted before the range and whole-byte rules are looked at.

Not every number should pass. RFC 2104 recommends no less than half the hash output and no less than 80 bits, and I make both a hard lower bound by taking the larger of digestBits / 2 and 80. For 256 bits the floor is 128, so 100 is refused as out of range. For 512 bits the floor is 256, so 160 is refused there too, although it is above 80. The 80-bit rule only decides the matter for digests shorter than 160 bits, but it costs one constant. Since the result is a byte array, the length must also divide by eight: 130 lies within the range for a 256-bit digest but leaves a remainder of 2 and is refused. I throw CryptoException with 1005, as HashFinal already does, rather than bringing in a second exception family.

Timing needs a rule as well. The truncation happens at the very end, so a change halfway through a message would technically work, but a caller may already have reserved space from HashSize before sending the first block. I refuse the setter while hashHandle is not zero. The class comment says that the native object is created on the first HashCore call and dropped by Initialize, so the handle is this class's own mark of a message under way. It also stays set after a finished TransformFinalBlock until Initialize runs, and the message tells the caller to do that. The base State field would be the other candidate, but Initialize is what ends a message here, so the handle is the better fit.

Initialize itself must not reset the length. The platform's ComputeHash calls it after each message, so a reset there would make the second message on the same object come out at full length. The key outlives Initialize in the same way, and the property's documentation states that the length does too.

One thing still has to be checked: whether any derived class writes HashSizeValue itself. The constructor here already fills it, so probably none does, but the helper now relies on that value, and a smaller number put there from elsewhere would shorten the output. The class comment also needs a sentence on truncation, because its account of HashFinal would otherwise suggest that the native result is always what comes back.

A test should pin the default first: a fresh SHA-256 instance reports 256 and returns 32 bytes. Then, with 128 set, two ComputeHash calls in a row should each give 16 bytes equal to the front of the full digest; test case 5 in RFC 4231 covers truncation to 128 bits and supplies known answers. Requests for 100, 130 and 264 should throw on that instance and leave HashSize as it was. Finally, setting the length after a TransformBlock should throw, and should succeed once Initialize has been called.

@@ -3,6 +3,8 @@
  * is fixed by the subclass. The object is created lazily on the first HashCore call, keyed with
  * the current Key. Initialize drops the object, so the next data starts a fresh one and picks up
  * any new Key. HashFinal reads the digest length and the result from the same handle.
+ * OutputBits can shorten the result to its leftmost bits, the truncated HMAC of RFC 2104. The
+ * native object always computes the full digest, and HashFinal cuts it afterwards.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,10 @@
 		private static HashProviderCache fipsPolicy = new HashProviderCache();
 		private IntPtr hashHandle = IntPtr.Zero;
 		private readonly string algorithmName;
+		// Shortest truncated output in bits, whatever the digest length.
+		private const int MinTruncatedBits = 80;
+		// Full digest length in bits. HashSizeValue is lower when the output is truncated.
+		private readonly int digestBits;
 
 		~CngKeyedHashAlgorithm2()
 		{
@@ -33,7 +39,9 @@
 				key = new byte[0];
 			this.Key = key;
 
-			HashSizeValue = CryptoUtilities.GetDigestBitLength(algorithm);
+			digestBits = CryptoUtilities.GetDigestBitLength(algorithm);
+			// The full digest is returned until OutputBits asks for less.
+			HashSizeValue = digestBits;
 		}
 		private void CreateHash(string hashAlgorithm, byte[] key)
 		{
@@ -62,6 +70,41 @@
 			}
 			if(ret != 0)
 				throw new CryptoException(1005, "Cannot create HMAC " + hashAlgorithm + ". Error: " + ret.ToString());
+		}
+		/// <summary>
+		/// Length in bits of the returned HMAC, by default the full digest length. A smaller value
+		/// keeps only the leftmost bits. It must be a whole number of bytes, at least half the
+		/// digest length and at least 80 bits. HashSize follows this value, and Initialize keeps it.
+		/// </summary>
+		public int OutputBits
+		{
+			get
+			{
+				return HashSizeValue;
+			}
+			set
+			{
+				// A caller may have reserved space from HashSize before sending the first block,
+				// so the length is fixed for as long as the native object exists.
+				if(hashHandle != IntPtr.Zero)
+					throw new CryptoException(1005, "Cannot change the HMAC output length after hashing has started. Call Initialize first.");
+				CheckOutputBits(value);
+				HashSizeValue = value;
+			}
+		}
+		private void CheckOutputBits(int bits)
+		{
+			// The full length is always allowed and switches truncation off.
+			if(bits == digestBits)
+				return;
+
+			// RFC 2104 recommends no less than half the digest and no less than 80 bits.
+			int minBits = Math.Max(digestBits / 2, MinTruncatedBits);
+			if(bits < minBits || bits > digestBits)
+				throw new CryptoException(1005, "HMAC output length " + bits.ToString() + " is out of range. Allowed: "
+					+ minBits.ToString() + " to " + digestBits.ToString() + " bits.");
+			if(bits % 8 != 0)
+				throw new CryptoException(1005, "HMAC output length " + bits.ToString() + " is not a whole number of bytes.");
 		}
 		public override void Initialize()
 		{
@@ -92,6 +135,16 @@
 			if(ret != 0)
 				throw new CryptoException(1005, "Cannot hash data. Error: " + ret.ToString());
 		}
+		private byte[] TruncateDigest(byte[] digest)
+		{
+			// Without truncation the digest goes back as it is.
+			if(HashSizeValue >= digestBits)
+				return digest;
+
+			byte[] truncated = new byte[HashSizeValue / 8];
+			Array.Copy(digest, truncated, truncated.Length);
+			return truncated;
+		}
 		protected override byte[] HashFinal()
 		{
 			// The first four bytes returned by NativeCng.H give the digest length cb, and a buffer
@@ -102,7 +155,7 @@
 			int ret = NativeCng.G(hashHandle, result, cb, 0);
 			if(ret != 0)
 				throw new CryptoException(1005, "Cannot finish hash. Error: " + ret.ToString());
-			return result;
+			return TruncateDigest(result);
 		}
 	}
 }
